Headers and footers cannot tell the parts of a printed report apart. When a report combines the grid, the chart and the raw data, every page gets the same text and one overall page number, so a reader cannot see where the raw data begins or how long it is.

Support `&[Section]`, `&[SectionPage]` and `&[SectionPageCount]` in all six header and footer texts. Users should also be able to supply their own section names, as in `&[Section:Summary|Diagram|Details]`. Existing tokens keep working. Text that comes from the view title should print literally, even if it looks like a token.

The print job is one flat list of page templates. The first callback appends the grid pages, then one chart page, then the raw data pages, each depending on an option. Once they are in `_pages`, nothing records which pages came from which part. Header expansion therefore has only `_currentPage` and `_pages.Count` to work with, and those describe the whole report.

The consequence is easy to see with a report of four grid pages, one chart page and three raw data pages. On the sixth sheet, "Page &[Page] of &[PageCount]" gives "Page 6 of 8". That is correct, but it does not say that this sheet is the first of three raw data pages. If a user types "&[Section] &[SectionPage]/&[SectionPageCount]" today, none of the `Replace` calls matches, and the text prints exactly as typed.

What is missing is the boundary between parts, and the natural moment to record it is when the pages are appended. I want a small private `PrintSection` that holds the position of the part, its default name, the index of its first page and its page count. An `AddSection` helper records `_pages.Count` as the first page and then appends, so the list and the sections cannot drift apart. The order of grid, chart and raw data stays as it is.

One alternative is to store a section name and number on each `PrintPageTemplate`. That type belongs to the visual side, with properties such as `HeaderLeft` and `FooterLeft`, and it would have to carry bookkeeping that only the print loop needs. Another is to recompute the boundaries from `IncludeGrid`, `IncludeChart` and `IncludeRawData` during expansion. That fails because the flags do not say how many pages a grid produced. Keeping the ranges beside the page list is simpler than either.

With the ranges available, the arithmetic is short. In the example the raw data section has `FirstPage` 5 and `PageCount` 3. On the sixth sheet `_currentPage` is 5, so `&[SectionPage]` is 5 - 5 + 1, which is 1, and `&[SectionPageCount]` is 3. The text from before becomes "Raw Data 1/3". On the chart page `_currentPage` is 4, the section starts at 4 and holds one page, so the same text gives "Chart 1/1".

A part can be selected and still yield no pages, since the grid methods return whatever list they build. Such a section gets a `PageCount` of 0, and its `Contains` is false for every index, because no index is both at least `FirstPage` and below `FirstPage + 0`. The lookup then moves on to the next section, even though that one has the same `FirstPage`. Every page enters the list through `AddSection`, so each valid page index lies in exactly one section.

The default names have to be something, and "Grid", "Chart" and "Raw Data" match what the options call these parts. Fixed English words are a poor answer for a report in another language, though, or for one where "Grid" means nothing to the reader. Adding name properties to `ReportOptions` would spread the feature over another class, and probably over whatever saves those options. An argument inside the token keeps the names in the header text, which the user already edits.

The argument lists the names in print order, separated by "|". Each section keeps its fixed position: 0 for the grid, 1 for the chart and 2 for the raw data, whether or not the others are printed. So `&[Section:Summary|Diagram|Details]` gives "Details" on raw data pages even when the chart is left out. If fewer names are given, the remaining sections use their default names. An empty entry prints nothing, which lets a user label only some parts. An empty argument, as in `&[Section:]`, counts as no argument.

This argument is what rules out extending the chain of `Replace` calls. `Replace` needs a fixed string, and here the text between the brackets varies. The chain also has a flaw of its own: each call runs over the output of the previous ones. The view title is inserted before `&[PageCount]` is handled, so a title of "Margin &[PageCount]" in an eight page report prints as "Margin 8". A title containing `&[Page]` is left alone, only because that token is handled earlier.

I will therefore scan the text once from left to right. The scan finds "&[", takes everything up to the next "]", and asks a separate method for the value. Inserted values go to the output and are never scanned again, so the title above prints as "Margin &[PageCount]". That is a visible difference for such titles, and it is the one the task asks for. It matters more with the new tokens, since otherwise any title containing them would be rewritten as well.

Text that is not a known token has to survive unchanged, as it does now. When the value method returns null, I write only the "&[" and continue right after it, instead of skipping to the closing bracket. This covers a token nested in stray brackets. "&[&[Page]]" on the first page gives "&[1]" under the present `Replace` chain, and the scan gives the same, because the inner token is still found. An opening "&[" with no "]" after it copies the rest of the text as it stands. Matching stays case sensitive, since `Replace` is too.

There are two smaller points of compatibility. A null view title makes `Replace` delete the token today, so the new code turns null into an empty string; otherwise the null would be read as an unknown token. Only `Section` takes an argument, so something like `&[Page:2]` prints as typed, just as it does now. The date and time values come from the same calls as before, and null or empty header text is still returned as it came in. One limit of the syntax is that a section name cannot contain "]", because the first one closes the token.

The signature of `Print` does not change, and the page that calls it creates a new `PrintManager` and passes itself with its report options, so that call is unaffected. The new tokens are something users type, so I document them in the remarks on `Print`. `EndPrint` should clear the sections together with the pages, because the two lists are only meaningful as a pair and both are rebuilt when the next job starts.

A test should pin down the boundaries first: the last grid page, the chart page and the first raw data page of a mixed report, plus a report in which the grid yields no pages. For the text it should check default names, a full name list, a short list and an empty entry. It should also cover an unknown token, an unclosed "&[", the nested "&[&[Page]]" case and a view title containing `&[PageCount]`. Driving a real `PrintDocument` is awkward, so the expansion is probably easiest to check by reading the header properties of the page templates.

@@ -2,12 +2,14 @@
  * Prints a C1OlapPage as a series of page templates: optional grid pages, one chart page and
  * optional raw-data grid pages, in that order. Print adds a fixed extra margin to the report
  * options and starts a PrintDocument. The first PrintPage callback builds the whole page list, and
- * each later callback hands out the next page after filling its headers and footers. The page list
- * and the current page counter are shared by the callbacks and the header token expansion.
- * EndPrint clears the page list so the next print builds it again.
+ * each later callback hands out the next page after filling its headers and footers. The page list,
+ * the sections it is made of and the current page counter are shared by the callbacks and the
+ * header token expansion. EndPrint clears the page list and the sections so the next print builds
+ * them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Printing;
@@ -22,6 +24,29 @@
     public class PrintManager
     {
         /// <summary>
+        /// A run of consecutive pages in the page list that come from the same part of the report.
+        /// </summary>
+        private class PrintSection
+        {
+            /// <summary>
+            /// Position of this section's name in the argument of the section token. It is fixed
+            /// for each part of the report, whether or not the other parts are printed.
+            /// </summary>
+            public int Position;
+            public string DefaultName;
+            public int FirstPage;
+            public int PageCount;
+
+            public bool Contains(int pageIndex)
+            {
+                // Always false for a section without pages.
+                return pageIndex >= FirstPage && pageIndex < FirstPage + PageCount;
+            }
+        }
+
+        private const string TokenStart = "&[";
+
+        /// <summary>
         /// Options from the last Print call, read by every page builder and header expansion.
         /// </summary>
         private ReportOptions _reportOptions;
@@ -30,6 +55,10 @@
         /// knows it must build the pages.
         /// </summary>
         private List<PrintPageTemplate> _pages;
+        /// <summary>
+        /// The sections that make up _pages, in page order; built and cleared together with it.
+        /// </summary>
+        private List<PrintSection> _sections;
         private C1OlapPage _olapPage;
         /// <summary>
         /// Zero-based index of the next page to hand out; header expansion adds one to it to get
@@ -43,6 +72,14 @@
         /// </summary>
         /// <param name="olapPage">The <see cref="C1.Silverlight.Olap.C1OlapPage"/> instance to print.</param>
         /// <param name="reportOptions">The <see cref="C1.Silverlight.Olap.ReportOptions"/> instance containing persisted printing options.</param>
+        /// <remarks>
+        /// Header and footer texts may contain these tokens: &amp;[Page], &amp;[PageCount],
+        /// &amp;[Date], &amp;[Time], &amp;[ViewTitle], &amp;[Section], &amp;[SectionPage] and
+        /// &amp;[SectionPageCount]. The section tokens refer to the part of the report the page
+        /// belongs to: the grid, the chart or the raw data. Custom section names can be given in
+        /// that order, as in &amp;[Section:Summary|Diagram|Details]. Unknown tokens are printed
+        /// as they are.
+        /// </remarks>
         public void Print(C1OlapPage olapPage, ReportOptions reportOptions)
         {
             // Adds 5 left and right and 40 top and bottom to the configured margin; e.g. a margin
@@ -66,18 +103,19 @@
             {
                 _currentPage = 0;
                 _pages = new List<PrintPageTemplate>();
+                _sections = new List<PrintSection>();
 
                 if (_reportOptions.IncludeGrid)
                 {
-                    _pages.AddRange(GetGridPageImages(e.PrintableArea, false));
+                    AddSection(0, "Grid", GetGridPageImages(e.PrintableArea, false));
                 }
                 if (_reportOptions.IncludeChart)
                 {
-                    _pages.Add(GetChartPageImages(e.PrintableArea));
+                    AddSection(1, "Chart", new List<PrintPageTemplate> { GetChartPageImages(e.PrintableArea) });
                 }
                 if (_reportOptions.IncludeRawData)
                 {
-                    _pages.AddRange(GetGridPageImages(e.PrintableArea, true));
+                    AddSection(2, "Raw Data", GetGridPageImages(e.PrintableArea, true));
                 }
             }
 
@@ -97,7 +135,35 @@
             // Clearing the list makes the next Print rebuild the pages; _olapPage is released as
             // well.
             _pages = null;
+            _sections = null;
             _olapPage = null;
+        }
+
+        private void AddSection(int position, string defaultName, List<PrintPageTemplate> pages)
+        {
+            // The section starts where the page list ends now, so it is recorded before its pages
+            // are appended.
+            _sections.Add(new PrintSection
+            {
+                Position = position,
+                DefaultName = defaultName,
+                FirstPage = _pages.Count,
+                PageCount = pages.Count
+            });
+            _pages.AddRange(pages);
+        }
+
+        private PrintSection GetSection(int pageIndex)
+        {
+            foreach (var section in _sections)
+            {
+                if (section.Contains(pageIndex))
+                {
+                    return section;
+                }
+            }
+            // Not reached for a page in the list, because AddSection is the only way into it.
+            return null;
         }
 
         private List<PrintPageTemplate> GetGridPageImages(Size pageSize, bool isRawDataGrid)
@@ -172,12 +238,13 @@
             // Null when there are no pages to print.
             if (pageTemplate != null)
             {
-                pageTemplate.HeaderLeft = GetHeaderFooter(_reportOptions.HeaderLeft);
-                pageTemplate.HeaderCenter = GetHeaderFooter(_reportOptions.HeaderCenter);
-                pageTemplate.HeaderRight = GetHeaderFooter(_reportOptions.HeaderRight);
-                pageTemplate.FooterLeft = GetHeaderFooter(_reportOptions.FooterLeft);
-                pageTemplate.FooterCenter = GetHeaderFooter(_reportOptions.FooterCenter);
-                pageTemplate.FooterRight = GetHeaderFooter(_reportOptions.FooterRight);
+                var section = GetSection(_currentPage);
+                pageTemplate.HeaderLeft = GetHeaderFooter(_reportOptions.HeaderLeft, section);
+                pageTemplate.HeaderCenter = GetHeaderFooter(_reportOptions.HeaderCenter, section);
+                pageTemplate.HeaderRight = GetHeaderFooter(_reportOptions.HeaderRight, section);
+                pageTemplate.FooterLeft = GetHeaderFooter(_reportOptions.FooterLeft, section);
+                pageTemplate.FooterCenter = GetHeaderFooter(_reportOptions.FooterCenter, section);
+                pageTemplate.FooterRight = GetHeaderFooter(_reportOptions.FooterRight, section);
                 pageTemplate.ShowFooterSeparator = _reportOptions.ShowFooterSeparator;
                 pageTemplate.ShowHeaderSeparator = _reportOptions.ShowHeaderSeparator;
             }
@@ -248,21 +315,95 @@
             }
         }
 
-        private string GetHeaderFooter(string content)
-        {
-            var processed = content;
+        private string GetHeaderFooter(string content, PrintSection section)
+        {
             // Null or empty header text is returned unchanged.
-            if (!string.IsNullOrEmpty(processed))
-            {
-                processed = processed.Replace("&[Page]", (_currentPage + 1).ToString());
-                processed = processed.Replace("&[Date]", DateTime.Today.ToShortDateString());
-                processed = processed.Replace("&[Time]", DateTime.Now.ToShortTimeString());
-                processed = processed.Replace("&[ViewTitle]", _olapPage.OlapEngine.GetViewTitle());
-                // Total page count is the full list built on the first callback, so every page
-                // shows the same total.
-                processed = processed.Replace("&[PageCount]", _pages.Count.ToString());
-            }
-            return processed;
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            // The text is scanned once from left to right. Inserted values are not scanned again,
+            // so a view title that contains "&[Page]" is printed literally.
+            var processed = new StringBuilder();
+            var position = 0;
+            while (position < content.Length)
+            {
+                var start = content.IndexOf(TokenStart, position, StringComparison.Ordinal);
+                var end = start < 0 ? -1 : content.IndexOf(']', start);
+                if (end < 0)
+                {
+                    // No complete token is left.
+                    processed.Append(content.Substring(position));
+                    break;
+                }
+
+                processed.Append(content.Substring(position, start - position));
+                var nameStart = start + TokenStart.Length;
+                var value = GetTokenValue(content.Substring(nameStart, end - nameStart), section);
+                if (value != null)
+                {
+                    processed.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Only the opening characters are copied, so a known token further on is still
+                    // found; e.g. "&[&[Page]]" becomes "&[1]" on the first page.
+                    processed.Append(TokenStart);
+                    position = nameStart;
+                }
+            }
+            return processed.ToString();
+        }
+
+        private string GetTokenValue(string token, PrintSection section)
+        {
+            // Section is the only token that takes an argument.
+            if (token.StartsWith("Section:", StringComparison.Ordinal))
+            {
+                return GetSectionName(section, token.Substring("Section:".Length));
+            }
+
+            switch (token)
+            {
+                case "Page":
+                    return (_currentPage + 1).ToString();
+                case "PageCount":
+                    // Total page count is the full list built on the first callback, so every page
+                    // shows the same total.
+                    return _pages.Count.ToString();
+                case "Date":
+                    return DateTime.Today.ToShortDateString();
+                case "Time":
+                    return DateTime.Now.ToShortTimeString();
+                case "ViewTitle":
+                    return _olapPage.OlapEngine.GetViewTitle() ?? string.Empty;
+                case "Section":
+                    return section.DefaultName;
+                case "SectionPage":
+                    return (_currentPage - section.FirstPage + 1).ToString();
+                case "SectionPageCount":
+                    return section.PageCount.ToString();
+                default:
+                    // Null tells the caller to leave the text as it is.
+                    return null;
+            }
+        }
+
+        private string GetSectionName(PrintSection section, string names)
+        {
+            if (!string.IsNullOrEmpty(names))
+            {
+                // An empty entry is kept and prints nothing; a missing one falls back to the
+                // default name.
+                var parts = names.Split('|');
+                if (section.Position < parts.Length)
+                {
+                    return parts[section.Position];
+                }
+            }
+            return section.DefaultName;
         }
     }
 }
